The bandwidth check can return a verdict that does not match the real download rate. A system clock change while the file downloads makes a fast line fail or a slow one pass. A rate just under 5 MB/s, such as 4.996, passes although the limit is 5. If the temporary file cannot be deleted afterwards because it is in use or access is denied, the verdict is lost and an exception comes out instead. The verdict should depend only on the time the download really took and the exact rate, and a failed cleanup must not replace it.

The check takes `DateTime.Now` before the download and again after it, subtracts the two, divides the file size in MB by the seconds and compares the result with 5. Three things in that chain can change the answer without the line being any faster or slower: the clock the times come from, the rounding before the comparison, and the delete that runs while the result is on its way out. I treat them as one problem, because each one hands the caller something other than the verdict that the measurement supports.

The clock is the largest of the three. `DateTime.Now` is local wall time, so a time synchronisation, a manual correction or a daylight saving shift during the download goes straight into `ts`. Take the 20971520 byte file already used as the example in the comments, downloaded in a true 2.5 s. If the clock moves forward 3 s meanwhile, the present code sees 5.5 s, gets about 3.64 and fails a line that really runs at 8. If the clock moves back 3 s, the elapsed time is -0.5 s, the rate is -40 and the line fails as well. The error works the other way too: a true 5 s download is a rate of 4, but with the clock set back 2 s it reads as 3 s, about 6.67, and passes.

A `Stopwatch` measures elapsed time and ignores the system clock, so each of those cases gives 8, 8 and 4 under the new lines. I considered `DateTime.UtcNow`, which is the smaller step from what is there, but it only removes the daylight saving shift; a synchronisation would still move it. Rejecting negative spans would not be enough either, since a forward jump or a small backward one gives a perfectly plausible positive number.

The rounding is a plain comparison error. `tick` is rounded to two places and only then tested with `tick < 5`. The same file in 4.003 s gives about 4.9963, which rounds to 5, so the test is false and the line passes. The comparison has no need of a tidy number, so I compare the exact quotient and 4.9963 fails. A rate of exactly 5 still passes, because the operator stays as it is. Lines in that narrow band just below the limit are the only ones whose result changes through this part.

The delete is the third way to lose the verdict. The outer finally runs after every return, and an exception thrown inside a finally replaces the value being returned. `File.Exists` beforehand does not help when another process, for example a virus scanner, holds the fresh file open, or when access to it is denied. The inner try does not cover this block, so the exception leaves the method. What the caller then makes of it still has to be checked, but it certainly does not get the measured result.

I catch only `IOException` and `UnauthorizedAccessException` around the delete, the two that describe a file that is held or protected. A catch for everything would also hide a programming mistake in the path. Letting the file stay is no new cost, since a delete that throws leaves it behind today as well, and the next run tries to delete it again.

The class keeps its name and the result keeps its shape. That matters because the reporting code looks up collected data under the key `CheckNetSpeed` and the submitted data has a bool of the same name. The opening comment and the one beside the delete both promise that the file is always gone afterwards, so they have to be reworded.

Tests should pin a rate of about 4.996 as a failure and exactly 5 as a pass, which probably needs the rate comparison to be reachable without a real download. The cleanup case is easier to set up: hold the downloaded file open without delete sharing when the check finishes, and expect the normal result back and no exception.

@@ -1,11 +1,14 @@
 /*
  * Estimates download bandwidth by timing a download of the file named by the FileUrl app setting
  * into a TempStorage folder under the startup path, and fails when the rate is below 5 MB/s. It
- * runs only for the "zalratix" control value. The inner try turns any exception into a pass, and
- * the outer finally deletes the temporary file on every exit, including the early returns.
+ * runs only for the "zalratix" control value. The elapsed time does not depend on the system clock,
+ * and the rate is compared without rounding. The inner try turns any exception into a pass, and
+ * the outer finally tries to delete the temporary file on every exit, including the early returns.
+ * A file that is held or protected is left behind, and the result is returned all the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
@@ -43,8 +46,10 @@
 
                     //获取媒体地址
                     string mUrl = System.Configuration.ConfigurationManager.AppSettings["FileUrl"];
-                    //获取开始时间
-                    DateTime srtartTime = DateTime.Now;
+                    //开始计时
+                    // Not DateTime.Now: a clock correction during the download would lengthen,
+                    // shorten or even reverse the measured time.
+                    Stopwatch watch = Stopwatch.StartNew();
                     //下载文件
                     bool result = WebDownload.DownLoad(mUrl, tempDir + "网速文件.ipf");
                     // A failed download is reported with the same slow-bandwidth reason as a
@@ -56,13 +61,12 @@
                         msg1.rtnExtends = new System.Collections.Generic.Dictionary<string, string>() { { "reason", "检测到当前带宽小于5MB/S,下载速度过慢" } };
                         return msg1;
                     }
-                    //获取结束时间
-                    DateTime endTime = DateTime.Now;
+                    //停止计时
+                    watch.Stop();
                     //获取总耗时
-                    TimeSpan ts = endTime - srtartTime;
                     // The measured time spans the whole WebDownload.DownLoad call, not only the
                     // transfer itself.
-                    double sumtime = ts.TotalSeconds;
+                    double sumtime = watch.Elapsed.TotalSeconds;
                     //获取文件大小
                     FileInfo fof = new FileInfo(tempDir + "网速文件.ipf");
                     // 1048576 bytes per MB, so the rate is in MiB per second; for example 20971520
@@ -71,7 +75,8 @@
                     double fileSizeM = fof.Length / 1048576d;
                     //计算速率
                     double tick = fileSizeM / sumtime;
-                    tick = Math.Round(tick, 2);
+                    // Compared as it is: rounded to two places first, a rate of 4.996 would become
+                    // 5 and pass.
                     if (tick < 5)
                     {
                         ChkMsg msg1 = new ChkMsg();
@@ -98,9 +103,21 @@
                 //删除下载临时文件
                 if (File.Exists(tempDir + "网速文件.ipf"))
                 {
-                    // Runs after every return above, so no downloaded file stays in the folder
-                    // after the check.
-                    File.Delete(tempDir + "网速文件.ipf");
+                    // Runs after every return above. An exception leaving this block would replace
+                    // the result being returned, so a file that cannot be deleted now stays in the
+                    // folder and the next run tries again.
+                    try
+                    {
+                        File.Delete(tempDir + "网速文件.ipf");
+                    }
+                    catch (IOException)
+                    {
+                        // Still held open, for example by a virus scanner.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only, or no right to delete it.
+                    }
                 }
             }
 
